Saving and loading a book gives no diagnostics. When the book XML is missing, cannot be serialized or is malformed, the exception surfaces with no book name or file path. A successful save or load leaves no trace either. Failures need to be traceable in the Unity console.

`SaveBookDrawings` builds the XML path inline, opens a `FileStream` with `FileMode.Create` and calls `serializer.Serialize`. `LoadBookDrawings` opens the book's XML with `FileMode.Open` and calls `serializer.Deserialize` through a restricted `XmlReader`. Neither writes anything to the log. A missing save gives a bare `FileNotFoundException` or `DirectoryNotFoundException`. A malformed file gives an `InvalidOperationException` whose real cause sits in `InnerException`. In neither case does the console say which book or which file. The game probably calls these from the whiteboard flow, where a stack trace alone does not tell the user which save is broken.

My plan is to compute the path once into a local in each method and use it both for the stream and for the messages. I wrap the serialize and deserialize calls in a catch that logs with `Debug.LogError` and then rethrows with `throw;`. Callers therefore see the same exception types and stack traces as today. I also considered checking `File.Exists` and returning early on load. That would change behaviour, because callers currently get an exception and would instead find `bookData` left untouched. So I only log the missing file and still let `FileMode.Open` throw as before. Each method ends with one `Debug.Log` that reports the page count, so successful runs can be confirmed.

The stream handling stays as it is. On save, the existing comment about the stream not being closed when `Serialize` throws remains true, because the rethrow skips `file.Close()`. On load, `bookData` is a public field and could in principle be null, so the page count is guarded. For the deserialize error I log `(e.InnerException ?? e).Message`, because the outer message from `XmlSerializer` is only "There is an error in XML document". A test should check that a missing book still throws and that a malformed XML still throws `InvalidOperationException`.

Take loading the name "Trip" when no folder exists. Today it throws with no log line. After the change, "Cannot load book "Trip": no save file at …/Saved Files/Trip/Trip.xml" is logged first, and then the same exception is thrown. Saving a book with three build IDs logs "Saved book "Trip" with 3 page(s) to …/Trip.xml".

@@ -62,10 +62,17 @@
 
         // FileMode.Create truncates any XML the copy placed under the same name, so the fresh data
         // replaces it.
-        FileStream file = new FileStream(Application.persistentDataPath + "/Saved Files/" + fileName + "/" + fileName + ".xml", FileMode.Create);
-        serializer.Serialize(file, bookData);
+        string savePath = Application.persistentDataPath + "/Saved Files/" + fileName + "/" + fileName + ".xml";
+        FileStream file = new FileStream(savePath, FileMode.Create);
+        try {
+            serializer.Serialize(file, bookData);
+        } catch (Exception e) {
+            Debug.LogError("Failed to save book \"" + fileName + "\" to " + savePath + ": " + e.Message);
+            throw;
+        }
         // If Serialize throws, the stream is not closed.
         file.Close();
+        Debug.Log("Saved book \"" + fileName + "\" with " + (bookData == null ? 0 : bookData.listOfPageBuildID.Count) + " page(s) to " + savePath);
     }
 
     /// <summary>
@@ -126,13 +133,23 @@
 
         // FileMode.Open throws if the book or its XML does not exist. The file is closed even when
         // the XML cannot be read.
-        using FileStream file = new FileStream(Application.persistentDataPath + "/Saved Files/" + loadedFileName + "/" + loadedFileName + ".xml", FileMode.Open);
+        string loadPath = Application.persistentDataPath + "/Saved Files/" + loadedFileName + "/" + loadedFileName + ".xml";
+        if (!File.Exists(loadPath)) {
+            Debug.LogError("Cannot load book \"" + loadedFileName + "\": no save file at " + loadPath);
+        }
+        using FileStream file = new FileStream(loadPath, FileMode.Open);
         // DTD processing is refused and no external resolver is used, so the loaded file cannot
         // pull in outside entities.
         XmlReader reader = XmlReader.Create(file, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
         // The result replaces bookData entirely rather than merging into it.
-        bookData = (BookData)serializer.Deserialize(reader);
+        try {
+            bookData = (BookData)serializer.Deserialize(reader);
+        } catch (InvalidOperationException e) {
+            Debug.LogError("Failed to read book \"" + loadedFileName + "\" from " + loadPath + ": " + (e.InnerException ?? e).Message);
+            throw;
+        }
         file.Close();
+        Debug.Log("Loaded book \"" + loadedFileName + "\" with " + (bookData == null ? 0 : bookData.listOfPageBuildID.Count) + " page(s)");
 
     }
 }
